The accept and refuse buttons on a family join-request row are wired up with two near-identical blocks. Each block repeats the same null check on the button, the same listener assignment and the same callback guard. The only difference is the bare 1 or 0 they report. Any future fix to how a click reaches the callback has to be made twice. The meaning of 1 and 0 also lives only in a comment. The wiring should exist once, and the two results should have readable names. What the callback receives on each click must stay exactly as it is today.

Inside `initControl`, each button gets its own block. It checks that the button was found, assigns `UIEventListener.Get(...).onClick` a lambda, and in that lambda checks `callback` and calls it with a literal result and `m_oItemInfo.m_nID`. The two blocks differ only in which GameObject they touch and whether they pass 1 or 0. The only place that says 1 means accept and 0 means refuse is the comment above the first block. That comment sits inside one branch but describes both, which is a sign the code has outgrown its shape.

The weakness is duplication in the one behaviour this row exists for: reporting a decision on a request. If the report ever needs to change, both copies have to change in step. Examples would be guarding a missing request, or passing something besides the ID. The copies already invite drift, because they are identical except for a digit that is easy to mistype.

I want one place that turns a click into a report and one place that attaches it to a button. I'll add `reportApply(int nResult)`, which holds the callback null check and the call with `m_oItemInfo.m_nID`. I'll also add `bindButton(GameObject btn, int nResult)`, which returns early for a missing button and otherwise installs a click lambda that calls `reportApply(nResult)`. `initControl` then shrinks to two calls. The results get named constants, `APPLY_ACCEPT` as 1 and `APPLY_REFUSE` as 0, so those calls read as intent. The comment about what each result means moves next to the constants. The comment about values being read at click time moves to `reportApply`, where it is true. Both constants are private, so nothing outside the row sees a new name.

I also considered one shared handler that inspects the clicked GameObject, comparing `go` against `btnAccept`, to pick the result. That still needs a branch per button and ties the result to reference comparisons. Passing the result in when binding is simpler, and it lets the lambda capture just an int besides `this`. I'm also keeping a separate helper for the report rather than inlining it into `bindButton`. Keeping the callback logic apart from the listener plumbing gives a single obvious spot for any later change to the report.

The behaviour has to stay identical, and the main subtlety is timing. Today the lambdas read `callback` and `m_oItemInfo` when the click happens, not when `initControl` runs. That matters because `initControl` runs only once, guarded by `bInitControl`, while `setItemInfo` can be called again to reuse the row. In the new shape, the lambda captures only `nResult` and `this`. `reportApply` reads both fields through `this` at call time, so a later `setItemInfo` still redirects what the buttons report. A missing button still gets no listener, and a null callback still makes the click a no-op. If `m_oItemInfo` were null at click time it would throw exactly where it throws now. I'm deliberately not adding a guard there, since that would change behaviour and isn't the point.

Some concrete values. Take a row set up with a request whose `m_nID` is 42. Clicking accept currently invokes `callback(1, 42)`. With the new lines, `bindButton(btnAccept, APPLY_ACCEPT)` has captured 1, so the click calls `reportApply(1)` and then `callback(1, 42)`. If the same row is then given a request with `m_nID` 7 through `setItemInfo`, a refuse click currently gives `callback(0, 7)`. With the new lines it also gives `callback(0, 7)`, because the ID is read from the field when the click arrives.

No caller has to change. The widget that builds the list gets the component and calls `setItemInfo(oInfo, handleAppply)`, and that signature and its effect stay the same. The listener type is unchanged too: the new lambda keeps the same `(GameObject go)` parameter shape as the ones it replaces, so it fits `onClick` just as they did.

A test should pin down that each button reports its own result with the current request's ID. It should also check that rebinding via `setItemInfo` after the first enable changes the reported ID without duplicating listeners. Finally, a null callback should make a click do nothing, and a row lacking one of the buttons should still wire the other one.

@@ -21,6 +21,11 @@
         private FamilyApplyInfo m_oItemInfo;
         private HandleFamilyApplyDelegate callback;
 
+        // Results passed to the callback: accept reports 1 and refuse reports 0, each with the
+        // stored request's m_nID.
+        private const int APPLY_ACCEPT = 1;
+        private const int APPLY_REFUSE = 0;
+
         private void initControl()
         {
             btnAccept = this.transform.findGameObject("btnAccpet");
@@ -29,30 +34,8 @@
             labName = this.transform.findComponent<UILabel>("name");
             labLevel = this.transform.findComponent<UILabel>("level");
 
-            if(btnAccept != null)
-            {
-                // Accept passes 1 and refuse passes 0, each with the stored request's m_nID; the
-                // callback and the request are read at click time, so a later setItemInfo changes
-                // what the buttons report.
-                UIEventListener.Get(btnAccept).onClick = (GameObject go) =>
-                    {
-                        if(callback != null)
-                        {
-                            callback(1, m_oItemInfo.m_nID);
-                        }
-                    };
-            }
-
-            if(btnRefuse != null)
-            {
-                UIEventListener.Get(btnRefuse).onClick = (GameObject go) =>
-                    {
-                        if(callback != null)
-                        {
-                            callback(0, m_oItemInfo.m_nID);
-                        }
-                    };
-            }
+            bindButton(btnAccept, APPLY_ACCEPT);
+            bindButton(btnRefuse, APPLY_REFUSE);
                     
         }
 
@@ -86,6 +69,33 @@
             {
                // For a VIP level of 3, the label reads "VIP 3".
                labLevel.text = string.Format("VIP {0}", m_oItemInfo.m_nVipLevel);
+            }
+        }
+
+        /// <summary>
+        /// Hooks a button up so that a click reports nResult for the stored request. Does nothing
+        /// when the button was not found.
+        /// </summary>
+        private void bindButton(GameObject btn, int nResult)
+        {
+            if(btn == null)
+            {
+                return;
+            }
+
+            UIEventListener.Get(btn).onClick = (GameObject go) =>
+                {
+                    reportApply(nResult);
+                };
+        }
+
+        // The callback and the request are read at click time, so a later setItemInfo changes
+        // what the buttons report.
+        private void reportApply(int nResult)
+        {
+            if(callback != null)
+            {
+                callback(nResult, m_oItemInfo.m_nID);
             }
         }
 
